The movement of the rook, bishop, queen and king is spelled out separately for each kind. The same directions are declared again and again, the same flattening loop is repeated four times, and the walk along a line exists twice with identical bodies. A correction to how pieces travel in a line has to be made in several places, and missing one would make two kinds disagree. Please have each direction and the line walk stated only once in the piece's movement code. Every kind must still offer exactly the same squares, in the same order, including castling for the king.

Four kinds of piece move in straight or diagonal lines, and each writes out its movement from scratch. The rook declares four directions, the bishop four others, and the queen and the king each declare all eight. Every case then builds a list of lists, one per ray, and copies it into a flat list with the same foreach. The only real differences are which directions apply and how far each ray goes: seven steps for rook, bishop and queen, one for the king.

The second repetition is inside TrovaCaselleInLinea. Its loop first asks whether both components of the direction are non-zero, which separates diagonal rays from straight ones. Both branches then do the same thing: look up the square at the piece's coordinates plus the direction times i, add it if it is free, add it and stop if a piece stands there, and stop without adding it if that piece is of side Entrambi. The only difference is a comment explaining the break.

That test decides nothing, because the formula already covers both cases. For a direction of (1, 1) and i equal to 2, a bishop at (2, 0) looks up (4, 2). For a direction of (0, 1) and i equal to 2, a rook at (0, 0) looks up (0, 2), since zero times two adds nothing to x. Neither result depends on the branch taken. Yet a reader has to compare both bodies to be sure of that, and anyone changing the blocking rule has to remember to change it twice.

This matters because the blocking rule is what these kinds have in common. If it changed in the diagonal branch only, bishops would follow the new rule, rooks the old one, and a queen would follow both at once depending on the ray. Nothing in the present shape would warn about it. The same goes for the directions: a wrong sign in the queen's own copy would leave the bishop correct, so testing the bishop would not reveal it.

I want the directions to live in two tables, one straight and one diagonal, because that is how the pieces themselves divide. The rook uses the first, the bishop the second, the queen and king both. A third table holding all eight would make the calls marginally shorter, but it would restate every direction, which is the thing I am trying to stop. So a small search, TrovaCaselleInDirezioni, takes a ray length and any number of direction groups, walks each group in turn and returns one flat list.

I considered having the queen call the rook's and bishop's cases and join the results. It reads nicely but would need tipoPezzo to be changed temporarily or the switch to be split into methods per kind, and the king would still need its own version because its rays are one step long. Passing the length and the groups handles all four kinds without special treatment.

Order deserves care, because the result is a List and something could depend on its sequence. The controller uses this method in several ways: it iterates the squares, collects them for attack checks and tests whether a chosen square is contained. Containment does not care about order, but iteration might. So the straight table keeps up, down, right, left, and the diagonal table keeps up-right, up-left, down-right, down-left. The queen and the king pass the straight group first, as their present lists do.

Take a rook at (0, 0) with a pawn at (0, 1) and the rest of its row empty. Today the upward ray gives (0, 1) and stops, the downward ray gives nothing, the right ray gives (1, 0) to (7, 0), and the left ray gives nothing: eight squares with (0, 1) first. With the tables, the same four rays run in the same order through the single loop body, so the same eight squares come out. If the pawn were of side Entrambi, the upward ray would give nothing in both versions, leaving seven.

Take a bishop at (2, 0) on an otherwise empty board. The up-right ray gives (3, 1) to (7, 5), the up-left ray gives (1, 1) and (0, 2), and the two downward rays give nothing, for seven squares. Now these come from the branch for diagonals; afterwards they come from the only walk there is. The lookups are identical, so the result is too.

The king needs the most attention because it does more than walk lines. Its base moves become one call with a length of one and both groups. For a king at (0, 0) with free neighbours that gives (0, 1), (1, 0) and (1, 1), in that order, as today. The castling part then appends to that same list only when attacco is false. I leave that condition alone, since dropping it would let castling squares into attack lists. The list returned by the new search is freshly created on each call, so appending to it cannot leak into another piece's result.

Sharing the tables between all pieces raises the question of whether anything could alter them. Today each call creates its own directions, so a stray change could not outlive the call. The walk only reads the two components of a direction and never writes to them, and I keep the tables private, static and readonly. Readonly does not protect the elements of an array, but with no writer in the movement code that is enough, and a static field also stays out of what Unity serializes for the prefab.

I could also stop a ray as soon as a lookup returns null, since a line that has left a rectangular board does not come back. It would save a few lookups near the edges. I leave it out: it would rest on an assumption about the board that the present walk does not make, and this work should not change what any ray does. Steps off the board therefore keep adding nothing, and the loop keeps running to its limit.

The seven used by the rook, bishop and queen becomes a named constant beside the tables, because it is a fact about an eight-by-eight board rather than about any one kind. The king's one stays as a literal in its call, where its meaning is plain. The opening comment also needs adjusting: it speaks of sliding kinds using the line walk and mentions the king only for castling, so it should name the four kinds and point to the tables.

Tests should compare whole lists, not just counts, because order is part of what must hold. I would cover a rook blocked by an own piece, a bishop near an edge, a queen in the open whose straight squares precede its diagonal ones, and a king in a corner with attacco true. A line ending at an Entrambi piece should be checked once straight and once diagonally, since those two cases used to run through separate code. A king with castling available should still list its landing square after its ordinary neighbours, and only when attacco is false.

@@ -1,7 +1,8 @@
 /*
  * A chess piece that stands on one square, linked both ways through casella and that square's
- * pezzoSopra, and lists the squares it may reach according to its kind. Sliding kinds use
- * TrovaCaselleInLinea; pawns, knights and castling have their own searches. The controller
+ * pezzoSopra, and lists the squares it may reach according to its kind. Rook, bishop, queen and
+ * king take their rays from shared direction tables, each ray walked by TrovaCaselleInLinea;
+ * pawns, knights and castling have their own searches. The controller
  * highlights that list and moves a piece only to a square in it, skipping squares held by the
  * mover's own side, which the lists include. The king's castling search marks each landing square
  * with the rook to move, and the controller reads that mark when the king lands there. Inizializza
@@ -45,6 +46,33 @@
         // flags
         [ReadOnly] public bool maiMosso = false;
         [ReadOnly] public bool avanzatoDiDueCase = false;
+
+        /// <summary>
+        /// Longest line on an 8x8 board, from one edge to the opposite one.
+        /// </summary>
+        private const int raggioMassimo = 7;
+
+        /// <summary>
+        /// Straight rays, used by rook, queen and king. The order here is the order in which the
+        /// squares are listed: up, down, right, left.
+        /// </summary>
+        private static readonly Direzione2D[] direzioniDritte = {
+            new Direzione2D(0, 1),
+            new Direzione2D(0, -1),
+            new Direzione2D(1, 0),
+            new Direzione2D(-1, 0),
+        };
+
+        /// <summary>
+        /// Diagonal rays, used by bishop, queen and king: up-right, up-left, down-right, down-left.
+        /// Every piece shares both tables, so the searches only read them.
+        /// </summary>
+        private static readonly Direzione2D[] direzioniDiagonali = {
+            new Direzione2D(1, 1),
+            new Direzione2D(-1, 1),
+            new Direzione2D(1, -1),
+            new Direzione2D(-1, -1),
+        };
 
         /// <summary>
         /// maiMosso is reset so a reused pooled piece can double-step or castle again. The piece
@@ -154,89 +182,23 @@
                 // Four straight rays of up to seven squares, the longest line on an 8x8 board.
                 // Each ray stops at the first piece.
                 case TipoPezzo.Torre:
-                    {
-                        // Genero le direzioni di base
-                        Direzione2D su = new Direzione2D(0, 1);
-                        Direzione2D giu = new Direzione2D(0, -1);
-                        Direzione2D destra = new Direzione2D(1, 0);
-                        Direzione2D sinistra = new Direzione2D(-1, 0);
-                        // Genero le caselleInLinea
-                        List<List<Casella>> tutteLeCaselle = new List<List<Casella>> { TrovaCaselleInLinea(su, 7), TrovaCaselleInLinea(giu, 7), TrovaCaselleInLinea(destra, 7), TrovaCaselleInLinea(sinistra, 7) };
-                        // Linearizzo le caselle in una List single
-                        List<Casella> caselle = new List<Casella>();
-                        foreach(var listaCaselle in tutteLeCaselle) {
-                            caselle.AddRange(listaCaselle);
-                        }
-                        return caselle;
-                    }
+                    return TrovaCaselleInDirezioni(raggioMassimo, direzioniDritte);
                 // Knight jumps ignore any pieces in between.
                 case TipoPezzo.Cavallo:
                     return TrovaCaselleCavallo();
                 // Four diagonal rays. From (2,0), up-right gives (3,1) to (7,5) on an empty board:
                 // five squares, because the sixth step leaves the board.
                 case TipoPezzo.Alfiere:
-                    {
-                        // Genero le direzioni di base
-                        Direzione2D su_destra = new Direzione2D(1, 1);
-                        Direzione2D su_sinistra = new Direzione2D(-1, 1);
-                        Direzione2D giu_destra = new Direzione2D(1, -1);
-                        Direzione2D giu_sinistra = new Direzione2D(-1, -1);
-                        // Genero le caselleInLinea
-                        List<List<Casella>> tutteLeCaselle = new List<List<Casella>> { TrovaCaselleInLinea(su_destra, 7), TrovaCaselleInLinea(su_sinistra, 7), TrovaCaselleInLinea(giu_destra, 7), TrovaCaselleInLinea(giu_sinistra, 7) };
-                        // Linearizzo le caselle in una List single
-                        List<Casella> caselle = new List<Casella>();
-                        foreach(var listaCaselle in tutteLeCaselle) {
-                            caselle.AddRange(listaCaselle);
-                        }
-                        return caselle;
-                    }
+                    return TrovaCaselleInDirezioni(raggioMassimo, direzioniDiagonali);
                 // The rook's four rays followed by the bishop's four.
                 case TipoPezzo.Regina:
-                    {
-                        // Genero le direzioni di base
-                        Direzione2D su_destra = new Direzione2D(1, 1);
-                        Direzione2D su_sinistra = new Direzione2D(-1, 1);
-                        Direzione2D giu_destra = new Direzione2D(1, -1);
-                        Direzione2D giu_sinistra = new Direzione2D(-1, -1);
-                        Direzione2D su = new Direzione2D(0, 1);
-                        Direzione2D giu = new Direzione2D(0, -1);
-                        Direzione2D destra = new Direzione2D(1, 0);
-                        Direzione2D sinistra = new Direzione2D(-1, 0);
-                        // Genero le caselleInLinea
-                        List<List<Casella>> tutteLeCaselle = new List<List<Casella>> {
-                            TrovaCaselleInLinea(su, 7), TrovaCaselleInLinea(giu, 7), TrovaCaselleInLinea(destra, 7), TrovaCaselleInLinea(sinistra, 7),
-                        TrovaCaselleInLinea(su_destra, 7), TrovaCaselleInLinea(su_sinistra, 7), TrovaCaselleInLinea(giu_destra, 7), TrovaCaselleInLinea(giu_sinistra, 7)
-                        };
-                        // Linearizzo le caselle in una List single
-                        List<Casella> caselle = new List<Casella>();
-                        foreach(var listaCaselle in tutteLeCaselle) {
-                            caselle.AddRange(listaCaselle);
-                        }
-                        return caselle;
-                    }
+                    return TrovaCaselleInDirezioni(raggioMassimo, direzioniDritte, direzioniDiagonali);
                 // The queen's eight rays cut to one step each, so at most eight neighbours, and
                 // three for a king in a corner.
                 case TipoPezzo.Re:
                     {
                         // Movimentazione base
-                        Direzione2D su_destra = new Direzione2D(1, 1);
-                        Direzione2D su_sinistra = new Direzione2D(-1, 1);
-                        Direzione2D giu_destra = new Direzione2D(1, -1);
-                        Direzione2D giu_sinistra = new Direzione2D(-1, -1);
-                        Direzione2D su = new Direzione2D(0, 1);
-                        Direzione2D giu = new Direzione2D(0, -1);
-                        Direzione2D destra = new Direzione2D(1, 0);
-                        Direzione2D sinistra = new Direzione2D(-1, 0);
-                        // Genero le caselleInLinea
-                        List<List<Casella>> tutteLeCaselle = new List<List<Casella>> {
-                            TrovaCaselleInLinea(su, 1), TrovaCaselleInLinea(giu, 1), TrovaCaselleInLinea(destra, 1), TrovaCaselleInLinea(sinistra, 1),
-                        TrovaCaselleInLinea(su_destra, 1), TrovaCaselleInLinea(su_sinistra, 1), TrovaCaselleInLinea(giu_destra, 1), TrovaCaselleInLinea(giu_sinistra, 1)
-                        };
-                        // Linearizzo le caselle in una List single
-                        List<Casella> caselle = new List<Casella>();
-                        foreach(var listaCaselle in tutteLeCaselle) {
-                            caselle.AddRange(listaCaselle);
-                        }
+                        List<Casella> caselle = TrovaCaselleInDirezioni(1, direzioniDritte, direzioniDiagonali);
                         // Castling squares are added only for real moves, never for attack tests.
                         if(!attacco) {
                             caselle.AddRange(TrovaCaselleArrocco());
@@ -358,6 +320,22 @@
         }
 
         /// <summary>
+        /// Walks every ray of the given groups and joins the squares in one new list, group by
+        /// group and in the order each group lists its directions. Queen and king pass both
+        /// groups, so their straight squares come before the diagonal ones.
+        /// </summary>
+        private List<Casella> TrovaCaselleInDirezioni(int lunghezzaRaggio, params Direzione2D[][] gruppi) {
+            // Linearizzo le caselle in una List single
+            List<Casella> caselle = new List<Casella>();
+            foreach(var gruppo in gruppi) {
+                foreach(var direzione in gruppo) {
+                    caselle.AddRange(TrovaCaselleInLinea(direzione, lunghezzaRaggio));
+                }
+            }
+            return caselle;
+        }
+
+        /// <summary>
         /// Steps out from the piece's square up to lunghezzaRaggio times, adding free squares and
         /// stopping at the first occupied one. That square is included unless its piece is of side
         /// Entrambi. A rook at (0,0) with a pawn at (0,1) gets only [(0,1)] upward. Steps off the
@@ -367,31 +345,17 @@
             List<Casella> listCaselleInLinea = new List<Casella>();
 
             for(int i = 1; i <= lunghezzaRaggio; i++) {
-                if(direzione.direzione.x != 0 && direzione.direzione.y != 0) {
-                    var p = controller.TrovaCasella(casella.coordinate.x + (direzione.direzione.x * i), casella.coordinate.y + (direzione.direzione.y * i));
-                    if(p != null) {
-                        if(p.pezzoSopra != null) {
-                            if(p.pezzoSopra.giocatore != Giocatore.Entrambi) {
-                                listCaselleInLinea.Add(p);
-                            }
-                            // This break makes the first piece block the rest of the ray,
-                            // whichever side owns it.
-                            break;
-                        } else {
+                var p = controller.TrovaCasella(casella.coordinate.x + (direzione.direzione.x * i), casella.coordinate.y + (direzione.direzione.y * i));
+                if(p != null) {
+                    if(p.pezzoSopra != null) {
+                        if(p.pezzoSopra.giocatore != Giocatore.Entrambi) {
                             listCaselleInLinea.Add(p);
                         }
-                    }
-                } else {
-                    var p = controller.TrovaCasella(casella.coordinate.x + (direzione.direzione.x * i), casella.coordinate.y + (direzione.direzione.y * i));
-                    if(p != null) {
-                        if(p.pezzoSopra != null) {
-                            if(p.pezzoSopra.giocatore != Giocatore.Entrambi) {
-                                listCaselleInLinea.Add(p);
-                            }
-                            break;
-                        } else {
-                            listCaselleInLinea.Add(p);
-                        }
+                        // This break makes the first piece block the rest of the ray,
+                        // whichever side owns it.
+                        break;
+                    } else {
+                        listCaselleInLinea.Add(p);
                     }
                 }
             }
